When the SmoothDamp block gets a smoothing time or speed cap of zero or below, the point stalls, jumps or drifts and nothing says why. Such inputs should show up in the Unity console with their values, without flooding it when the block runs repeatedly.

The block hands smoothTimeIn and maxSpeedIn straight to Vector3.SmoothDamp and stores whatever comes back in result. The comment above the call says that maxSpeed caps the approach speed and that smoothTime is roughly how long reaching the target takes, so neither has a useful meaning here at zero or below. A cap of zero leaves a resting point where it is, a negative cap can push it away from the target as I understand SmoothDamp, and a smoothTime of zero or less makes the move nearly instant when the cap is extremely high and a crawl when it is modest. An input that was never filled in is a likely source of a zero, and today the graph author only sees odd motion.

I want a console warning that carries both values, since either one can explain the symptom. Clamping the inputs or skipping the call would change what existing graphs get, and someone may hold a point still with a zero cap on purpose, so the call keeps its arguments and result is computed as before. Reading the two floats into locals lets the call and the check use the same values.

This block most likely runs every frame, so an unconditional warning would bury the console. I remember whether the previous run had bad inputs and warn only on the change from good to bad. Once both values are positive again, a later bad value warns afresh. The price is that if the second input also goes bad while the first still is, no new message appears. The flag is purely runtime state, so I keep it out of serialization. NaN fails both comparisons and stays silent, which I accept.

Take current (0,0,0), target (10,0,0), zero velocity, smoothTime 0.3 and maxSpeed 0. Now result is (0,0,0) on every run, with no message. Afterwards result is still (0,0,0), but the first run logs a warning naming 0.3 and 0, and the next run logs nothing. With maxSpeed 5 there is no warning at all. A test should pin down one warning across two bad runs, a second one after a good run in between, and an unchanged result.

@@ -58,6 +58,12 @@
         public Variable maxSpeedOut;
 		[Parameter(VariableType.Float, typeof(Vector3), Name="result")]
 		public Variable result;
+
+		// True while the last run had an unusable smoothTime or maxSpeed, so that a block
+		// running every frame warns once and not on each run.
+		[System.NonSerialized]
+		private bool warnedAboutInputs;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -71,7 +77,17 @@
 			Vector3 currentVelocity = (Vector3)currentVelocityIn.Value;
 			// maxSpeed caps the approach speed. smoothTime is roughly how long reaching the target
 			// takes, so smaller values move faster.
-			result.Value = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, (float)smoothTimeIn.Value, (float)maxSpeedIn.Value);
+			float smoothTime = (float)smoothTimeIn.Value;
+			float maxSpeed = (float)maxSpeedIn.Value;
+			result.Value = Vector3.SmoothDamp((Vector3)currentIn.Value, (Vector3)targetIn.Value, ref currentVelocity, smoothTime, maxSpeed);
+			// Neither input can ease the point at zero or below. The result is still passed on as is.
+			bool badInputs = smoothTime <= 0f || maxSpeed <= 0f;
+			if (badInputs && !warnedAboutInputs)
+			{
+				Debug.LogWarning("Vector3 SmoothDamp needs smoothTime and maxSpeed above 0, but got smoothTime " + smoothTime
+					+ " and maxSpeed " + maxSpeed + ". The point may stall, jump or move away from the target.");
+			}
+			warnedAboutInputs = badInputs;
 			currentOut.Value = currentIn.Value;
 			targetOut.Value = targetIn.Value;
 			// For smooth motion across runs, wire result back into currentIn and
